The hub queues each posted message until LateUpdate, but once something is posted there is no way to take it back. If a round ends or a manager resets in the same frame as a kill, the stale "OnEnemyKilled" notifications are still delivered. Callers need a way to withdraw the undelivered notifications of one key while keeping every observer registered.

PostMessage builds one Notification per registered receiver and appends it to the shared list under `lockObj`. LateUpdate later sends every queued entry and skips any whose `Receiver` compares equal to null. A Notification holds only the receiver, the method name and the payload. It does not record which key produced it, so nothing can single out the pending messages of one key. The only removal on offer is RemoveObserver, and it does not help. It unregisters the object from every key, yet the notifications already queued still point at a live receiver and still go out. Today, if an Npc posts "OnEnemyKilled" and a manager then wants to discard it before LateUpdate, both registered managers still get OnEnemyKilledReceived.

So each Notification needs to carry its key. PostMessage then stamps `notification.Key = key` next to the receiver and method, and a public `CancelMessages(string key)` withdraws the matching entries. The obvious way to write that is `notifications.RemoveAll` under the lock, but it breaks one case. The lock is reentrant, so a receiver running inside LateUpdate's SendMessage can call CancelMessages. LateUpdate iterates a `GetRange` copy and afterwards calls `RemoveRange(0, delivered)` with a count taken earlier. Shrinking the list underneath it would remove the wrong entries or throw.

Instead, I clear the receiver, and the payload too, on each matching entry. The list keeps its length. LateUpdate's existing null check skips the withdrawn entry, and its RemoveRange still disposes of it. The copy made by GetRange holds the same Notification objects. So when a receiver cancels during delivery, the not-yet-sent entries for that key later in the same pass are skipped as well. Entries that were already sent in that pass stay sent. Because of that, I do not return a count. It would count entries already delivered in the current pass and would be misleading. The comment on the null check has to say that it now covers withdrawn notifications as well as destroyed receivers. The Notification summary should mention the key.

Some cases need care. Cancelling a key with nothing queued does nothing. Observers stay registered, so a PostMessage made after the cancel, even in the same frame, is queued and delivered normally. Entries for other keys are never touched, because the match is an exact string comparison on `Key`. Callers of AddObserver, PostMessage and RemoveObserver see no difference.

As an example, take DuelManager and SurvivalManager both registered for "OnEnemyKilled", plus one pending "OnInput" entry. PostMessage("OnEnemyKilled", info) queues two notifications. Today, LateUpdate sends all three. With CancelMessages("OnEnemyKilled") called before LateUpdate, only the "OnInput" entry is sent, and the queue is empty afterwards. A test should pin down three things. The cancelled key produces no delivery while other keys still do. A post made after the cancel is still delivered. A cancel issued from inside a receiver during delivery neither throws nor loses entries posted during that delivery.

@@ -56,7 +56,8 @@
                 foreach (Notification notification in notifications.GetRange(0, delivered))
                 {
                     // Unity's null check also skips receivers destroyed since the message was
-                    // posted.
+                    // posted, and notifications withdrawn by CancelMessages, whose receiver is
+                    // cleared.
                     if (notification.Receiver != null)
                     {
                         // DontRequireReceiver means an object with no matching method is silently
@@ -100,6 +101,7 @@
                             notification.MethodName = methodName;
                             notification.Data = data;
                             notification.Receiver = receivers.Current;
+                            notification.Key = key;
                             notifications.Add(notification);
                         }
                         catch (System.Exception ex)
@@ -151,17 +153,45 @@
             observers[keys.Current].Remove(obj);
         }
     }
+
+    /// <summary>
+    /// Withdraws the notifications queued for the key that have not been delivered yet; the
+    /// observers stay registered. Entries are cleared rather than removed so that a call made by
+    /// a receiver during LateUpdate does not disturb the delivery in progress.
+    /// </summary>
+    public void CancelMessages(string key)
+    {
+        Monitor.Enter(lockObj);
+        try
+        {
+            foreach (Notification notification in notifications)
+            {
+                if (notification.Key == key)
+                {
+                    notification.Receiver = null;
+                    notification.Data = null;
+                }
+            }
+        }
+        finally
+        {
+            Monitor.Exit(lockObj);
+        }
+    }
 }
 
 /// <summary>
-/// A plain holder for one queued delivery: target object, method name and payload.
+/// A plain holder for one queued delivery: target object, method name, payload and the key it
+/// was posted under.
 /// </summary>
 class Notification
 {
     string methodName;
     object data;
     GameObject receiver;
+    string key;
 
+    public string Key { get { return key; } set { key = value; } }
     public string MethodName { get { return methodName; } set { methodName = value; } }
     public object Data { get { return data; } set { data = value; } }
     public GameObject Receiver { get { return receiver; } set { receiver = value; } }
